The four project lists (IdcCartable, TaskIdcCartable, VendorIdcs and TaskIdcs) always cover every discipline in the project's roles. Someone with several disciplines, or with a role that has none, cannot ask for just one of them without sending altered roles. Let callers add an optional `disciplineId` to the query string of each endpoint to get only that discipline's records. It must never show more than the roles allow: a discipline the roles do not cover should give a normal, empty list. Requests without `disciplineId` must behave exactly as they do today.

All four actions take a ProjectModel from the body, collect the disciplineId values of its roles into projectRoleIds, and hand that list to an IdcManager query. The list is the only discipline filter there is, and it comes entirely from the roles. A client that wants one discipline has to rewrite project.roles before posting, which mixes up what the user may see with what the user wants to see right now.

The two values deserve separate inputs. The roles stay in the body and the wanted discipline arrives as an optional int? disciplineId, which Web API binds from the URI because it is a simple type. A default of null keeps existing requests valid, and any C# code calling these actions with one argument still compiles. Putting a field on ProjectModel would also work, but that model describes a project, and a list option does not belong on it.

The filter has to be applied before the query. I could trim the SummaryIDCModel results afterwards, but that would rest on the summary carrying a discipline, which I would have to check, and it would load records only to discard them. The manager methods already accept a list of discipline ids, so a list holding only the requested id expresses the wish with no change on their side.

The trap is the empty list. VendorIdcs and TaskIdcs deliberately pass an empty projectRoleIds when any role has no disciplineId, so an empty list probably means no discipline restriction to the manager. If I simply intersected roles [3, 5] with a requested 7 and passed on the empty outcome, the caller might receive every discipline instead of none. So when the roles do not cover the request, the query must not run at all, and the action answers with an empty list.

That rule is the same in four places, so it goes into one private helper, narrowToDiscipline. It changes the list in place and returns whether the query should run. With no requested discipline it returns true at once and leaves the list alone, which is what keeps today's requests unchanged, including those where an empty list already reaches the manager. Each action starts from an empty outsideIDCList and fills it only when the helper says yes.

The two pairs of actions treat roles differently, and I want to respect that. The cartable actions drop roles without a disciplineId, so roles [3, null, 5] give [3, 5] today. Asking for 5 now sends [5], and asking for 7 skips the query. A role without a discipline widens nothing there today, so it does not make 7 acceptable either. The narrowed list passes only an id that the unfiltered call would also have passed.

VendorIdcs and TaskIdcs need one more piece of information. Roles [3, null] send an empty list today; if the helper only looked for 5 in that list it would refuse, although the role without a discipline is exactly what opens the list up. I therefore keep the reason in hasOpenRole and pass it along, so a request for 5 sends [5]. With roles [3, 5] there is no open role, so 5 sends [5] and 7 gives an empty result. Testing Any for a missing value and negating it is the same condition as the present All check, so the list without a requested discipline is built as before.

Having no roles at all is a separate case. Any is false on an empty collection, so hasOpenRole is false, projectRoleIds stays empty, and a requested discipline is not covered. The answer is an empty list. Without the parameter the empty list still goes to the manager as it does now. I prefer refusing here, because no role actually grants the discipline. A cartable request whose only role has no disciplineId ends the same way: the narrowed answer is empty, whatever the unfiltered call returns. If the manager does read an empty list as unrestricted, that is stricter than necessary, but it never reveals extra records.

Nothing about the response shape changes. The result is still a ListResultModel of SummaryIDCModel sent with HttpStatusCode.OK, so an uncovered discipline looks like any list without records and not like an error. The comments on the vendor and task actions explain when the filter ends up empty, so they also need to say what a requested discipline does in that situation.

Tests should pin the helper's outcomes through the actions. For the cartables, roles [3, null, 5] should pass [3, 5] without the parameter, [5] when 5 is asked for, and run no query for 7. For the other two, roles [3, null] should pass an empty list without the parameter and [5] when 5 is asked for, while [3, 5] with 7 and an empty role collection with any id should both return empty data without a query. The actions create IdcManager themselves, so checking the passed lists probably needs a test database or a seam that does not exist yet.

@@ -140,56 +140,70 @@
         }
 
         [HttpPost]
-        public System.Web.Http.Results.ResponseMessageResult IdcCartable([FromBody] ProjectModel project)
+        public System.Web.Http.Results.ResponseMessageResult IdcCartable([FromBody] ProjectModel project, int? disciplineId = null)
         {
             var outsideIDCManager = new IdcManager();
             // Roles without a disciplineId are dropped, so roles [3, null, 5] give [3, 5].
             var projectRoleIds = project.roles.Where(p => p.disciplineId.HasValue).Select(p => p.disciplineId.Value).ToList();
-            var outsideIDCList = outsideIDCManager.GetIDCCartable(project.id, projectRoleIds).Select(e => new SummaryIDCModel(e)).ToList();
-            var result = new ListResultModel<SummaryIDCModel>();
-            result.data = outsideIDCList;
-            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, result));
-        }
-
-        [HttpPost]
-        public System.Web.Http.Results.ResponseMessageResult TaskIdcCartable([FromBody] ProjectModel project)
+            var outsideIDCList = new List<SummaryIDCModel>();
+            // The optional disciplineId from the query string keeps only that discipline. The list
+            // stays empty when no role names it.
+            if (narrowToDiscipline(projectRoleIds, disciplineId))
+                outsideIDCList = outsideIDCManager.GetIDCCartable(project.id, projectRoleIds).Select(e => new SummaryIDCModel(e)).ToList();
+            var result = new ListResultModel<SummaryIDCModel>();
+            result.data = outsideIDCList;
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, result));
+        }
+
+        [HttpPost]
+        public System.Web.Http.Results.ResponseMessageResult TaskIdcCartable([FromBody] ProjectModel project, int? disciplineId = null)
         {
             var manager = new IdcManager();
             var projectRoleIds = project.roles.Where(p => p.disciplineId.HasValue).Select(p => p.disciplineId.Value).ToList();
+            var outsideIDCList = new List<SummaryIDCModel>();
             // This is the same query as IdcCartable, but it also passes the OutsiderCorrespondence
-            // entity type as a number.
-            var outsideIDCList = manager.GetIDCCartable(project.id, projectRoleIds, (int)EntityType.OutsiderCorrespondence).Select(e => new SummaryIDCModel(e)).ToList();
-            var result = new ListResultModel<SummaryIDCModel>();
-            result.data = outsideIDCList;
-            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, result));
-        }
-
-        [HttpPost]
-        public System.Web.Http.Results.ResponseMessageResult VendorIdcs([FromBody] ProjectModel project)
+            // entity type as a number. The optional disciplineId works the same way too.
+            if (narrowToDiscipline(projectRoleIds, disciplineId))
+                outsideIDCList = manager.GetIDCCartable(project.id, projectRoleIds, (int)EntityType.OutsiderCorrespondence).Select(e => new SummaryIDCModel(e)).ToList();
+            var result = new ListResultModel<SummaryIDCModel>();
+            result.data = outsideIDCList;
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, result));
+        }
+
+        [HttpPost]
+        public System.Web.Http.Results.ResponseMessageResult VendorIdcs([FromBody] ProjectModel project, int? disciplineId = null)
         {
             var manager = new IdcManager();
             var projectRoleIds = new List<int>();
             // Unlike IdcCartable, a single role without a disciplineId empties the whole filter.
             // Roles [3, 5] give [3, 5], but [3, null] gives an empty list. No roles at all also
             // gives an empty list.
-            if (project.roles.All(p => p.disciplineId.HasValue))
+            var hasOpenRole = project.roles.Any(p => !p.disciplineId.HasValue);
+            if (!hasOpenRole)
                 projectRoleIds = project.roles.Where(p => p.disciplineId.HasValue).Select(p => p.disciplineId.Value).ToList();
-            var outsideIDCList = manager.GetVendorOfferIDC(project.id, projectRoleIds).Select(e => new SummaryIDCModel(e)).ToList();
-            var result = new ListResultModel<SummaryIDCModel>();
-            result.data = outsideIDCList;
-            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, result));
-        }
-
-        [HttpPost]
-        public System.Web.Http.Results.ResponseMessageResult TaskIdcs([FromBody] ProjectModel project)
+            var outsideIDCList = new List<SummaryIDCModel>();
+            // A role without a disciplineId covers any requested discipline, so roles [3, null]
+            // with disciplineId 5 give [5].
+            if (narrowToDiscipline(projectRoleIds, disciplineId, hasOpenRole))
+                outsideIDCList = manager.GetVendorOfferIDC(project.id, projectRoleIds).Select(e => new SummaryIDCModel(e)).ToList();
+            var result = new ListResultModel<SummaryIDCModel>();
+            result.data = outsideIDCList;
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, result));
+        }
+
+        [HttpPost]
+        public System.Web.Http.Results.ResponseMessageResult TaskIdcs([FromBody] ProjectModel project, int? disciplineId = null)
         {
             var manager = new IdcManager();
             var projectRoleIds = new List<int>();
             // This uses the same all-or-nothing rule as VendorIdcs: one role without a
-            // disciplineId leaves the list empty.
-            if (project.roles.All(p => p.disciplineId.HasValue))
+            // disciplineId leaves the list empty, and then covers any requested discipline.
+            var hasOpenRole = project.roles.Any(p => !p.disciplineId.HasValue);
+            if (!hasOpenRole)
                 projectRoleIds = project.roles.Where(p => p.disciplineId.HasValue).Select(p => p.disciplineId.Value).ToList();
-            var outsideIDCList = manager.GetIDCByType(project.id, projectRoleIds, EntityType.OutsiderCorrespondence).Select(e => new SummaryIDCModel(e)).ToList();
+            var outsideIDCList = new List<SummaryIDCModel>();
+            if (narrowToDiscipline(projectRoleIds, disciplineId, hasOpenRole))
+                outsideIDCList = manager.GetIDCByType(project.id, projectRoleIds, EntityType.OutsiderCorrespondence).Select(e => new SummaryIDCModel(e)).ToList();
             var result = new ListResultModel<SummaryIDCModel>();
             result.data = outsideIDCList;
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, result));
@@ -233,5 +247,20 @@
             result.data = distributionList;
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, result));
         }
+
+        // Reduces projectRoleIds to the requested discipline and tells whether the query should run.
+        // It returns false when the roles do not cover that discipline, because an empty filter
+        // must not reach the query in that case. Without a requested discipline the list is left
+        // as it is.
+        private static bool narrowToDiscipline(List<int> projectRoleIds, int? disciplineId, bool hasOpenRole = false)
+        {
+            if (!disciplineId.HasValue)
+                return true;
+            var isCovered = hasOpenRole || projectRoleIds.Contains(disciplineId.Value);
+            projectRoleIds.Clear();
+            if (isCovered)
+                projectRoleIds.Add(disciplineId.Value);
+            return isCovered;
+        }
     }
 }
